The Kruskal-Wallis seasonality test gives tied observations their average rank, but the H statistic takes no account of how many ties there are. On rounded or otherwise coarse series, H therefore comes out too small against its chi-square distribution, and stable seasonality can be missed.

Callers should be able to ask for H corrected for ties when they create the test, and to read the correction factor whether or not they asked for it. A series whose values are all equal must not cause a division by zero. Existing callers must keep getting the uncorrected statistic they get today.

The statistic is built from rank sums per period. When a run of equal values is found, every member receives the mean rank through middleRank, which is the right treatment of the ranks themselves. The final formula, though, is the plain 12/(N(N+1)) form less 3(N+1), and that scaling assumes the ranks are the distinct integers 1 to N. Averaging ranks inside a tied block shrinks their spread, so with ties the plain formula divides by a variance that is too large and H is too low.

The usual remedy is to divide H by 1 minus the sum of t^3 - t over all tied blocks, divided by N^3 - N, where t is the block length. The loop already has that length in dif at the moment it computes middleRank, so one accumulation there is enough and no second pass over the sorted items is needed. Blocks of length one would contribute zero, so only the tied branch has to add anything.

A small example shows the effect. Take frequency 2, a start position of 0 and the values 1, 2, 1, 2. The ranks are 1.5 for both ones and 3.5 for both twos, so the rank sums are 3 and 7, and the sum of squares over sizes is 4.5 + 24.5 = 29. The present formula gives 12 * 29 / 20 - 15 = 2.4. The two pairs add 6 each to the tie sum, the factor is 1 - 12/60 = 0.8, and the corrected value is 3. With 1, 2, 2, 3 instead, the present value is 1.35, the factor is 0.9 and the corrected value is 1.5.

I do not want to apply the correction unconditionally, even though it is the better statistic on tied data. CombinedSeasonalityTest builds this test from the series alone and exposes it as its non-parametric test for stable seasonality, so a silent change in H could shift the conclusions drawn there. The one-argument constructor therefore stays and passes false to a two-argument one, which leaves that call compiling and its statistic unchanged. Whether the combined test should opt in is a separate decision.

I also considered only exposing the factor and letting callers divide for themselves. That is awkward, because any probability the test reports is probably derived from the value it holds, and a caller could not easily feed a corrected H back in. So the division belongs in the constructor. The factor is still worth a read-only property, filled in regardless of the option, because it tells someone using the plain statistic how much the ties matter.

The degenerate cases need care. If all observations are equal there is a single block with dif equal to npos, the tie sum equals N^3 - N and the factor is exactly 0. Four equal values at frequency 2 give rank sums of 5 and 5 and an H of 0, and dividing would turn that into NaN, so I divide only when the factor is positive. Any other tie pattern stays clear of zero: with all but one value equal the factor is 3/(N+1). With fewer than two finite observations N^3 - N is 0, so the factor keeps its initial value of 1. It also stays at 1 when the frequency is 1 or less.

The cubes have to be computed in double. Both dif and npos are ints, and a cube passes the int range a little above 1290, so the cast goes on the first operand of each product. The existing npos*(npos+1) is a separate matter that I leave as it is. A period with no observations still divides zero by zero in the rank-sum loop, and the NaN that results is carried through in either mode.

A test should pin both statistics for 1, 2, 1, 2, namely 2.4 by default and 3 with the correction, with a factor of 0.8 in both cases. It should also check that a series without ties gives a factor of 1 and the same H in both modes, and that a constant series with the correction requested reports a factor of 0 and an undivided H. The header comment describes how H is formed, so it should mention the option too.

@@ -2,7 +2,8 @@
  * Computes the Kruskal-Wallis statistic for equal value distributions across the periods of the
  * year. Finite observations are tagged with their period and sorted by value, with ties given the
  * average rank. The rank sums per period give an H statistic, tested in the upper tail of a
- * chi-square with freq - 1 degrees of freedom.
+ * chi-square with freq - 1 degrees of freedom. On request H is divided by the tie correction
+ * factor, which makes up for the smaller spread of averaged ranks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,30 @@
 	}
 	public class KruskalWallisTest : Test
 	{
+		#region fields
+		private double m_tieFactor = 1;
+		#endregion
+
+		#region properties
+		// 1 - sum(t^3 - t)/(N^3 - N) over the blocks of t tied values. It is 1 without ties and 0
+		// when all observations are equal, and is available whether or not H was corrected.
+		public double TieCorrectionFactor
+		{
+			get
+			{
+				return m_tieFactor;
+			}
+		}
+		#endregion
+
 		#region constructor
-		public KruskalWallisTest(TSData tsdata)
+		// Uses the plain H statistic, without correction for ties.
+		public KruskalWallisTest(TSData tsdata) : this(tsdata, false)
+		{
+		}
+
+		// With correctForTies set, H is divided by TieCorrectionFactor.
+		public KruskalWallisTest(TSData tsdata, bool correctForTies)
 		{
 			int freq = tsdata.Frequency;
 			// With frequency 1 or less nothing is set, so the test has no distribution or value.
@@ -57,6 +80,7 @@
 			double [] minRank = new double[freq];
 			int curStart, curEnd, dif, k;
 			double middleRank;
+			double tieSum = 0;   // sum of t^3 - t over the tied blocks
 			for (i = 0, curEnd = 0; i < npos; i = curEnd)
 			{
 				for (curStart = i, curEnd = i + 1; curEnd < npos && kw[curStart].val == kw[curEnd].val; curEnd++)
@@ -69,6 +93,8 @@
 					// A tied block gets the mean of ranks curStart+1 to curEnd; three ties
 					// starting at curStart 3 all get 3 + 2 = 5.
 					middleRank = curStart + 0.5 * (dif + 1);
+					// Computed in double, since the cube of a long block overflows an int.
+					tieSum += (double)dif * dif * dif - dif;
 					for (k = curStart; k < curEnd; k++)
 						minRank[kw[k].pos] += middleRank;
 				}
@@ -79,6 +105,14 @@
 
 			// H = 12/(N(N+1)) * sum(R_p^2/n_p) - 3(N+1), with N the count of finite observations.
 			kruskalWallis = 12 * kruskalWallis/(npos*(npos+1)) - 3*(npos + 1);
+
+			// With fewer than two observations there can be no ties and the factor stays 1.
+			if (npos > 1)
+				m_tieFactor = 1 - tieSum/((double)npos * npos * npos - npos);
+			// The factor is 0 when all observations are equal; H is then left undivided.
+			if (correctForTies && m_tieFactor > 0)
+				kruskalWallis /= m_tieFactor;
+
 			Chi2 c = new Chi2();
 			c.DegreesofFreedom = freq - 1;
 			m_dist = c;
